The health check summary row carries height and weight but no body mass index, so anyone who needs that figure has to work it out by hand for each person. Each row should offer the BMI as an extra column beside those two values, to one decimal place, and leave it blank when either measurement is missing. Existing columns must keep their values.

The summary row holds `chieucao` and `cannang` as plain decimals and does nothing further with them. BMI depends on exactly those two numbers, so everything needed is already on the row and only the calculation is missing. As both are non-nullable, a measurement that was never taken reads as 0. Whatever I add has to treat 0 as absent, otherwise it would divide by zero.

I want this to be a read-only computed property named `bmi`, following the header comment's description of `namsinh` and `ketquacls`, which are worked out on each read. The alternative is a settable field filled from outside, but then every place that builds a row would have to repeat the formula, and the figure could drift from the height and weight next to it. `AKhamSK.cs` builds these rows with an object initializer inside a `Select`, and a getter-only member asks nothing new of it. I leave out a category such as underweight or overweight, because the cut-offs are a medical choice that nothing here settles.

The unit of `chieucao` is not stated beside the property. It is probably centimetres, but guessing wrong would put the result out by a factor of ten thousand. No person is ten metres tall, so I read a value of 10 or more as centimetres and a smaller one as metres, which gives a sensible answer for either habit of entry. Weight I take as kilograms; that still has to be checked against the entry form. The result is a nullable decimal, so a missing height or weight gives null instead of a 0 that looks like a measurement. Negative values are treated the same way.

Take a height of 170 and a weight of 65. Today the row offers just those two numbers. With the property, the height becomes 1.7, its square is 2.89, and 65 divided by that is about 22.49, which rounds to 22.5. A height entered as 1.70 gives the same 22.5. With a height of 0 and a weight of 65, `bmi` is null. I round midpoints away from zero because `Math.Round` otherwise sends them to the even digit, which surprises people checking by hand.

The visible effect is one more public property between `cannang` and `mach`. A grid that generates its columns from the class will probably show it there, which is the intention; an export that relies on column position, if there is one, should be checked. The header comment counts two derived properties, so it has to mention the third. Tests should pin 170 with 65 and 1.70 with 65 to 22.5, a zero in either field to null, and the result following a later change to `cannang`.

@@ -1,7 +1,8 @@
 /*
- * Carries the same summary fields as dstonghop plus further text columns. It keeps the same hidden
- * source fields and the same two derived read-only properties, namsinh and ketquacls, which are
- * computed on each read from ngaysinh and from ketqua_ha and ketqua_xn.
+ * Carries the same summary fields as dstonghop plus further text columns and bmi. It keeps the same
+ * hidden source fields and the same two derived read-only properties, namsinh and ketquacls, which
+ * are computed on each read from ngaysinh and from ketqua_ha and ketqua_xn. bmi is a third derived
+ * read-only property, computed on each read from chieucao and cannang.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -71,6 +72,23 @@
 
         public decimal cannang { get; set; }
 
+        /// <summary>
+        /// Body mass index, weight in kg over squared height in m, rounded to one decimal place.
+        /// It is null when chieucao or cannang has not been measured. A chieucao of 10 or more is
+        /// read as centimetres, a smaller one as metres.
+        /// </summary>
+        public decimal? bmi
+        {
+            get
+            {
+                if (chieucao <= 0 || cannang <= 0)
+                    return null;
+
+                decimal chieucao_m = chieucao >= 10 ? chieucao / 100 : chieucao;
+                return Math.Round(cannang / (chieucao_m * chieucao_m), 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public decimal mach { get; set; }
 
         public string huyetap { get; set; }
